A segmentation test always writes a "_tested(ProbabilityMap).png" file next to every tested input image. There is no way to test without writing files. There is also no way to send the maps somewhere else. The maps land inside the test image folders, mixed in with the data the feeder reads. I want two settings on the testing service. One turns map saving off. The other names a folder to collect the maps. If that folder cannot be made, the test must refuse to start with a visible reason. The defaults must behave as today.

Today the segmentation branch of the minibatch handler does the same work for every input ImageData it finds. It takes the folder of the image's FileFullName, converts or clones OriginImage, and resizes it together with openmap over the ROI. It then saves the result as FileName plus "_tested(ProbabilityMap).png" in that same folder. Nothing in the service lets a caller change this. Both test modes share the handler, so both always write, and always beside the source image.

That folder is not neutral. SetupFeeder points the input data set at imagePath/inputs with the extension ".png". A saved map is itself a ".png" in that inputs folder, so a later run's feeder probably sees these files next to the real inputs. Whether it pairs them with labels or skips them depends on the Feeder, but either way the test data gets polluted by test output. Users who only want the per-class rates and the UpdatedImageInfo display also have no way to avoid one disk write per image.

I will add two public settings: a flag for whether maps are saved, true by default, and an optional folder for them, null by default. A null or blank folder means "beside the input", which is the current behaviour. With the defaults, every path through the handler writes the same file to the same place as now. That keeps the tests and the view models unaffected.

The alternative the code seems to invite is to add the folder and flag as parameters to StartOrPause and ComStartOrPause. But TestManagerViewModel calls both with no arguments. Changing their signatures would break it, and an optional parameter would still force that view model to carry the values around. Properties fit the singleton service better, since it is registered as a single instance and settings on it naturally outlive one run.

Reading the properties directly from the handler has a problem. The handler runs once per minibatch, probably on the tester's own thread, while the user could change the folder mid-run. A new folder that does not exist yet would then fail on the first Save, deep inside the tester, where nothing reports it well. So I take a snapshot of both settings into private fields when a test starts or resumes. The handler reads only the snapshot, and a change takes effect at the next start or resume.

The snapshot step is also where the folder gets created. A private helper reads the two properties and treats a blank folder as none. Only when the network is a SegmentationNet, saving is on and a folder is set does it call Directory.CreateDirectory. If that throws, it writes the reason to StatusBarViewModel.StatusBarMessage, the channel Tester_TestStatusChanged already uses, and returns false. The snapshot fields are written only after the check passes. That matters because both testers can be alive at once: a plain tester still running when the pipe test takes over the state keeps using the fields, and a failed attempt must not leave it pointing at a broken folder.

The check goes right after the "network loaded" guard in both StartOrPause and ComStartOrPause, before the resume branch. Resuming re-reads the settings too, which is what "takes effect at the next start or resume" promises. On failure the method returns just as it does when the network is missing, so the state is left as it was. StartOrPause's summary says a start that fails leaves the state unchanged. I widen it to cover a resume that fails, since a paused test whose new folder cannot be made now stays Paused.

For a classification network the helper always succeeds and creates nothing. The handler's classification branch never touches the snapshot, so nothing changes for classification projects.

In the handler, the directory of the input is still computed, and the existing "directoryPath is not null" guard stays around both the save and the UpdatedImageInfo update. With saving off, the conversion, the RoiResize and the Save are skipped. UpdatedImageInfo is still set, with Detected taken from valScore exactly as before. The target path comes from a small helper: the snapshot folder when there is one, otherwise the input's folder, with the same file name pattern. The comment that says the map is saved in the source image's folder becomes false, so I rewrite it. The file header says maps are written "beside the input", so it needs the same mending.

Some examples. An input whose FileFullName is in ".../inputs" and whose FileName is "0001" gets ".../inputs/0001_tested(ProbabilityMap).png" today. Under the defaults it gets the same file. With the folder set to "maps", the file becomes "maps/0001_tested(ProbabilityMap).png" and nothing new appears in the inputs folder. With saving off, no file is written at all. If valScore is 0.873, UpdatedImageInfo still arrives with Detected "87.3%" in all three cases.

There are edge cases. A relative folder is resolved by CreateDirectory and Save against the process's working directory, which is probably the application folder. That is acceptable but worth knowing. Whitespace-only text counts as unset rather than as an odd folder name. If both modes send maps into one folder, images with the same FileName from TrainImagePath/inputs and ValidationImagePath/inputs overwrite each other. That follows from keeping the current name pattern, and changing it would break anyone who looks for today's names. A folder that exists but is not writable passes CreateDirectory and can still fail at Save. Catching that would mean a write probe on every start, which I judge out of scope.

Nothing else needs to change. ModelLoad, the confusion matrix, Tester_TestFinished and the state machine are untouched, and no public name is renamed. TestOverallResultViewModel still reads ConfuseMatrix when the state reaches Stopped, and TestImageListViewModel still gets UpdatedImageInfoChanged for every tested input.

A test should pin down several things. First, with the defaults a segmentation run still produces one map per input next to it. Second, with saving off, the inputs folder gains no files, but the UpdatedImageInfoChanged count still equals the number of rows. Third, with a fresh folder set, that folder is created and holds the maps while the inputs folder gains none. Fourth, when the folder cannot be made, for example a path under an existing regular file, StartOrPause leaves CurrentTestingState at Stopped and the status bar shows the reason. Last, changing the folder while paused and then resuming sends later maps to the new folder.

@@ -3,9 +3,10 @@
  * test fed from image folders by a Feeder, or a pipe test fed by a ComFeeder. Neither start method
  * builds a tester until ModelLoad has loaded a network. Each start builds a tester with
  * minibatches of one and hooks its events to shared handlers. Each tested minibatch either adds to
- * a label-by-prediction confusion matrix (classification) or writes a probability-map image beside
- * the input (segmentation), and updates UpdatedImageInfo. When a test finishes, per-class hit and
- * miss rates go to the project's class list and the service stops.
+ * a label-by-prediction confusion matrix (classification) or, unless turned off, writes a
+ * probability-map image beside the input or into a chosen folder (segmentation), and updates
+ * UpdatedImageInfo. When a test finishes, per-class hit and miss rates go to the project's class
+ * list and the service stops.
  */
 namespace SolviTra.Core.DeepManager.Service;
 
@@ -76,6 +77,23 @@
     public string LabelKey { get; } = "label";
     public string OutputKey { get; } = "output";
 
+    /// <summary>
+    /// Whether a segmentation test writes a probability-map image for each tested input. When
+    /// false, tested images still update UpdatedImageInfo but nothing is written to disk.
+    /// </summary>
+    public bool SaveProbabilityMaps { get; set; } = true;
+
+    /// <summary>
+    /// Folder for the probability-map images of a segmentation test. Null or blank keeps them
+    /// beside each input image; otherwise they all go to this folder, which is created when a
+    /// test starts or resumes. A change takes effect at the next start or resume.
+    /// </summary>
+    public string? ProbabilityMapDirectory { get; set; } = null;
+
+    // The probability-map settings in force for the running test, taken when it starts or resumes.
+    private bool _activeSaveProbabilityMaps = true;
+    private string? _activeProbabilityMapDirectory = null;
+
     private TestingState _currentTestingState = TestingState.Stopped;
 
     /// <summary>
@@ -168,13 +186,17 @@
 
     /// <summary>
     /// Toggles the plain test: from any state but Running it resumes or starts one, and from
-    /// Running it pauses. A start that fails, or finds no test images, leaves the state as it was.
+    /// Running it pauses. A start or resume that fails, or a start that finds no test images,
+    /// leaves the state as it was.
     /// </summary>
     public void StartOrPause()
     {
         if (CurrentTestingState != TestingState.Running)
         {
             if (!(Network is not null && IsModelLoaded)) { return; }
+            // The probability-map settings are taken now, so a folder that cannot be made stops
+            // the start or resume here instead of failing on the first saved map.
+            if (!ApplyProbabilityMapSettings()) { return; }
             // A paused test goes on where it was, as does one still running whose state the pipe
             // test took over: a second tester would share its feeder.
             if (Tester is { IsStopped: false })
@@ -246,6 +268,7 @@
         if (CurrentTestingState != TestingState.ComRunning)
         {
             if (!(Network is not null && IsModelLoaded)) { return; }
+            if (!ApplyProbabilityMapSettings()) { return; }
             // A paused pipe test goes on where it was, as does one still running whose state the
             // plain test took over: a second tester would share its feeder.
             if (ComTester is { IsStopped: false })
@@ -301,6 +324,46 @@
             new DataSetDescription(){ Dir = Path.Combine(imagePath, "inputs"), Extension = ".png", DataType = typeof(SegGrayInputData), TensorName = InputKey },
             new DataSetDescription(){ Dir = Path.Combine(imagePath, "labels"), Extension = ".png", DataType = typeof(SegGrayLabelData), InfoExtension = ".json", DataInfoType = typeof(LabelWorld), TensorName = LabelKey, IsLabel = true },
         }, ProjectInfo.TestImageInfos.Count, false, false);
+    }
+
+    /// <summary>
+    /// Takes the probability-map settings for the test about to start or resume and makes the
+    /// configured folder if there is one. Returns false, with the reason in the status bar, when
+    /// the folder cannot be made, and then keeps the settings already in force. Only a
+    /// segmentation network saves maps, so any other network always passes.
+    /// </summary>
+    private bool ApplyProbabilityMapSettings()
+    {
+        bool saveMaps = SaveProbabilityMaps;
+        string? mapDirectory = string.IsNullOrWhiteSpace(ProbabilityMapDirectory) ? null : ProbabilityMapDirectory;
+
+        if (Network is SegmentationNet && saveMaps && mapDirectory is not null)
+        {
+            try
+            {
+                Directory.CreateDirectory(mapDirectory);
+            }
+            catch (Exception ex)
+            {
+                StatusBarViewModel.StatusBarMessage = $"Cannot use probability map folder '{mapDirectory}'. {ex.Message}";
+                return false;
+            }
+        }
+
+        _activeSaveProbabilityMaps = saveMaps;
+        _activeProbabilityMapDirectory = mapDirectory;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the file the probability map of an input is saved to: the configured folder when one
+    /// is in force, otherwise the input's own folder, named from FileName with the suffix
+    /// _tested(ProbabilityMap).png.
+    /// </summary>
+    private string GetProbabilityMapPath(ImageData imageData, string inputDirectoryPath)
+    {
+        string directoryPath = _activeProbabilityMapDirectory ?? inputDirectoryPath;
+        return Path.Combine(directoryPath, $"{imageData.FileName}_tested(ProbabilityMap).png");
     }
    
     /// <summary>
@@ -388,18 +451,24 @@
                     string directoryPath = Path.GetDirectoryName(imageData.FileFullName);
                     if (directoryPath is not null)
                     {
-                        // 실제 vaildation이미지 resized해서 저장
-                        var inputNewMat = new Mat();
-                        // A one-channel source is expanded to BGR; a color source is cloned rather
-                        // than passed on, so OriginImage itself is not the Mat handed to the
-                        // resize.
-                        if (imageData.OriginImage.NumberOfChannels == 1) CvInvoke.CvtColor(imageData.OriginImage, inputNewMat, ColorConversion.Gray2Bgr);
-                        else inputNewMat = imageData.OriginImage.Clone();
-                        var newMat = MatHelper.RoiResize(inputNewMat, openmap, roi, true);
-                        // The map is saved in the source image's folder, named from FileName with
-                        // the suffix _tested(ProbabilityMap).png.
-                        var fileFullName = Path.Combine(directoryPath, $"{imageData.FileName}_tested(ProbabilityMap).png");
-                        newMat.Save(fileFullName);
+                        // With saving turned off, the tested image is still reported below but no
+                        // map is written.
+                        if (_activeSaveProbabilityMaps)
+                        {
+                            // 실제 vaildation이미지 resized해서 저장
+                            var inputNewMat = new Mat();
+                            // A one-channel source is expanded to BGR; a color source is cloned rather
+                            // than passed on, so OriginImage itself is not the Mat handed to the
+                            // resize.
+                            if (imageData.OriginImage.NumberOfChannels == 1) CvInvoke.CvtColor(imageData.OriginImage, inputNewMat, ColorConversion.Gray2Bgr);
+                            else inputNewMat = imageData.OriginImage.Clone();
+                            var newMat = MatHelper.RoiResize(inputNewMat, openmap, roi, true);
+                            // The map is saved in the configured folder, or else in the source
+                            // image's folder, named from FileName with the suffix
+                            // _tested(ProbabilityMap).png.
+                            var fileFullName = GetProbabilityMapPath(imageData, directoryPath);
+                            newMat.Save(fileFullName);
+                        }
 
                         // Detected shows the network's last validation score, not a per-image
                         // result: 0.873 shows as "87.3%".
